When a project has several candidate units for one role, say two construction units, the project selection form leaves that role blank until the user picks one. Nothing points this out when the user presses the add button, so a project can go forward with a unit missing although candidates were available.

Before going on, in both ordinary and bind mode, the form should name every such role that is still unpicked and ask whether to continue. Declining should keep the form open with everything as it was. Roles with no candidates, or already filled, should raise no question.

The form fills a role on its own only when that role has exactly one unit. With two or more it leaves the boxes blank and waits for the user to use the choose button. That is the right default, because the form has no basis for guessing between two construction units. The trouble is that a blank box looks the same whether the role has no unit at all or has three that nobody looked at.

The add handler does not tell these cases apart either. It checks that a row is selected, shows the select-a-row message if not, and then goes straight to the bind branch or on to the edit form. So the one moment where the form could say that something is waiting to be picked passes in silence. The edit form itself calls BindProjectTalmeTor to get a selection, so a forgotten role can reach it from there as well as from ordinary use.

I want the check in the add handler, after the row check and ahead of the _isBind branch, so that one question covers both modes. Asking when the row loads would be the obvious alternative, since the unit lists arrive there. But at that point every ambiguous role is unpicked by definition, and someone browsing through rows would get a box for each such project. Only pressing add says that the user considers the selection finished.

I also prefer a question to a refusal. A user may have a good reason to go on without a unit, and today that is possible. Refusing would take that away, whereas a yes/no box keeps it and costs one extra answer. Yes continues along the same path as now. No returns before isSelected is set and before anything closes, so the form stays open with its current picks and the user can go to the choose buttons.

The condition for naming a role is that its cached list has more than one entry and its id box is blank. I test the id box and not the name box because the id is what identifies the unit. A role with an empty list is not named, because there is nothing to choose. A role with one entry is not named either, since the form normally fills it by itself. If unitInfoResult2 is null, no candidates are held for the row, so the method returns true at once and nothing is asked.

Take a project with one entrusting unit, two construction units and no supervising unit, where the user presses add without choosing. Under the present lines the handler passes the row check and proceeds with the construction unit blank and no word about it. Under the new lines the list holds just 施工单位, and the box shows that name and asks whether to continue. If the user picks one of the two first, txbconstructUnitId is no longer blank, the list is empty, and add behaves as it does today. With two construction units and three supervising units both left open, the box names 施工单位、监理单位 in a single question, not two in a row.

Collecting the names needs a List of strings, so the generic collections namespace has to be imported. The remarks on the add handler and on the unit loader should mention the question too, because the loader's remark is where someone reads why a box stays blank. The captions follow the Chinese role names already used for the lists, so users see the terms they know.

A test should pin down the boundary at one versus two candidates, a role with several candidates that has been picked, and the null cache. It should also check that No in bind mode leaves isSelected untouched and the dialog open, and that Yes gives the same selection as before. Double-clicking a row probably runs the same handler, so it should ask as well; that is worth checking by hand.

@@ -8,6 +8,7 @@
  * for FormProjectEdit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -97,7 +98,46 @@
 
         #endregion
         /// <summary>
-        /// Needs a selected row. Outside bind mode it edits whatever projectSelecteInfo holds,
+        /// Names the roles that have several candidate units but none chosen yet, and asks whether
+        /// to go on. Roles without any unit are not named, since there is nothing to choose.
+        /// Returns false when the user wants to go back and choose.
+        /// </summary>
+        private bool confirmUnchosenUnits()
+        {
+            // Without cached units there are no candidates to point out.
+            if (this.unitInfoResult2 == null) return true;
+
+            var data = this.unitInfoResult2.data;
+            var roles = new List<string>();
+            if (data.委托单位.HasItem() && data.委托单位.Count > 1 && this.txbunitId.Text.IsBlank())
+            {
+                roles.Add("委托单位");
+            }
+            if (data.检测单位.HasItem() && data.检测单位.Count > 1 && this.txbtestUnitId.Text.IsBlank())
+            {
+                roles.Add("检测单位");
+            }
+            if (data.建设单位.HasItem() && data.建设单位.Count > 1 && this.txblegalUnitId.Text.IsBlank())
+            {
+                roles.Add("建设单位");
+            }
+            if (data.施工单位.HasItem() && data.施工单位.Count > 1 && this.txbconstructUnitId.Text.IsBlank())
+            {
+                roles.Add("施工单位");
+            }
+            if (data.监理单位.HasItem() && data.监理单位.Count > 1 && this.txbsupervisorUnitId.Text.IsBlank())
+            {
+                roles.Add("监理单位");
+            }
+            if (roles.Count == 0) return true;
+
+            string message = "以下单位有多个可选项，尚未选择：" + string.Join("、", roles) + "。是否继续？";
+            return MessageBox.Show(message, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Needs a selected row, and asks first if a role with several units is still unchosen.
+        /// Outside bind mode it edits whatever projectSelecteInfo holds,
         /// which the grid click filled in before this runs.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -107,7 +147,11 @@
                 MsgShow.ShowSelectRowToUpdate();
                 return;
             }
-            else if (_isBind)
+
+            // Asked in both modes. Answering no leaves the form open with its current picks.
+            if (!confirmUnchosenUnits()) return;
+
+            if (_isBind)
             {
                 // In bind mode the current selection is handed back instead of opening the edit
                 // form. The button text is changed to 选择 by BindProjectTalmeTor to match.
@@ -275,7 +319,8 @@
         /// <summary>
         /// Uses the row's engineeringId cell, not projectId. A role is filled automatically only
         /// when it has exactly one unit. With two construction units, for instance, those boxes
-        /// stay blank until one is chosen with its button.
+        /// stay blank until one is chosen with its button. The add button asks about such roles
+        /// when they are still blank.
         /// </summary>
         private void getunitPageByEngineeringId()
 
